When a skirmish point's visuals contain bad colours, loading stops at the first one and says only that it needs r, g and b from 0 to 1. An author who wrote all the colours on a 0–255 scale must fix and reload once per colour, without being told which channel is wrong. One failure should name every bad colour, with each offending channel and its value.

The colour check in Validate walks iceMinimumColor, iceMaximumColor and beamColor in that order. It folds all three channels into one long condition and throws inside the loop. Two things are lost there. The condition knows that some channel is bad but not which one, so the message can only repeat the rule. And because the throw sits in the loop, a later colour is never looked at once an earlier one fails.

Stopping at the first failure is the stated habit of this validation, and I want to keep it for the other settings. Colours are different because their mistakes tend to come in groups: someone who thinks in 0–255 writes all of them that way. So I gather problems for the colours only and throw once after the loop. Making the whole method collect its failures is the obvious larger step, but it would alter how every other setting is reported, and the model and texture lookups report their own failures, so they would not fit a shared list easily.

Take iceMinimumColor with g = 1.2 and the other channels in range, a sound iceMaximumColor, and beamColor at 200, 120, 40. Today the message after the source is "'iceMinimumColor' needs r, g and b from 0 to 1." and beamColor goes unmentioned until the next load. With the new check it reads "'iceMinimumColor' needs r, g and b from 0 to 1 but has g = 1.2; 'beamColor' needs r, g and b from 0 to 1 but has r = 200, g = 120, b = 40." Channels that are in range are left out, so the author sees only what needs fixing.

The test on each channel stays exactly as it is: finite, not below 0, not above 1. Exactly 0 and exactly 1 still pass, and NaN is still rejected by IsFinite, now showing up as "b = NaN". I format the values with the invariant culture, since on a machine that uses a decimal comma 1.2 would print as "1,2" and blur into the comma between channels. The exception type stays InvalidDataException and the source still leads the message. The wording does change even for a single bad colour, so anything that compares the full text would have to follow; I think that is unlikely outside tests, but it should be checked. The throw still comes before the ring model lookup, so a bad colour is reported ahead of a missing model as now.

Both the opening comment and the summary on Validate say that the first failure ends the check, which stops being true for colours, so each needs the exception spelled out. Tests should pin down two bad colours appearing in one message in field order, a single bad channel being named without its good neighbours, 0 and 1 passing, and a non-finite channel being rejected.

@@ -3,7 +3,8 @@
  * one pass before use. Validate checks the numeric ranges first, then the single numbers, then the
  * colours, and looks up the named model and textures in the content catalog only after every value
  * has passed. Each failure throws with the source and the field's name as written in the content,
- * so the first bad setting stops the rest.
+ * so the first bad setting stops the rest. Only the colours are gathered: one failure names every
+ * bad colour with its bad channels.
  */
 namespace Game.Content;
 
@@ -107,7 +108,7 @@
 
    /// <summary>
    /// Checks every setting and that the models and textures it names exist, throwing at the first
-   /// that fails.
+   /// that fails. Bad colours are the exception: a single failure names all of them.
    /// </summary>
    internal void Validate(ContentCatalog content, BattleDefinition battle, string source)
    {
@@ -151,14 +152,27 @@
             throw new InvalidDataException($"{source}: '{field}' must be a finite number of zero or more.");
       }
 
+      // Colours written on another scale, such as 0–255, tend to be wrong together, so all of them
+      // are checked before anything is thrown.
+      List<string> colorProblems = new();
       foreach ((ColorDefinition color, string field) in new[] { (IceMinimumColor, "iceMinimumColor"), (IceMaximumColor, "iceMaximumColor"), (BeamColor, "beamColor") })
       {
          // Only the r, g and b channels are checked. Each must be finite and within 0–1, so r =
-         // 1.2 throws.
-         if (!float.IsFinite(color.R) || !float.IsFinite(color.G) || !float.IsFinite(color.B) ||
-             color.R < 0f || color.R > 1f || color.G < 0f || color.G > 1f || color.B < 0f || color.B > 1f)
-            throw new InvalidDataException($"{source}: '{field}' needs r, g and b from 0 to 1.");
+         // 1.2 is reported with its value.
+         List<string> badChannels = new();
+         foreach ((float value, string channel) in new[] { (color.R, "r"), (color.G, "g"), (color.B, "b") })
+         {
+            // The invariant culture keeps a decimal comma from blurring into the list's commas.
+            if (!float.IsFinite(value) || value < 0f || value > 1f)
+               badChannels.Add(FormattableString.Invariant($"{channel} = {value}"));
+         }
+
+         if (badChannels.Count > 0)
+            colorProblems.Add($"'{field}' needs r, g and b from 0 to 1 but has " + string.Join(", ", badChannels));
       }
+
+      if (colorProblems.Count > 0)
+         throw new InvalidDataException($"{source}: " + string.Join("; ", colorProblems) + ".");
 
       // The lookup's result is unused. It runs so that a missing model stops validation, and the
       // label names the field.
